The soldier always rests about 1.45 s between bursts, so every enemy fires with the same lull and designers cannot make one relentless or another hesitant. Let whoever creates the shooting state choose the pause length, while states created without a choice keep today's rhythm.

While paused, randomShootTimer climbs by Time.deltaTime, and a new burst is drawn once it passes the literal 1.45f. Burst length is random between 2 and 4 s, but the rest between bursts is fixed in that comparison. The only constructor takes no arguments, so the code that creates the state has no means of asking for a different tempo.

The state is created with new ShootingState() elsewhere in the program, so that form has to keep working and keep its timing. I add an overload taking the pause in seconds, next to the parameterless constructor, and hold the value in a field initialised to 1.45f. Drawing the pause at random, as is done for the burst, would also break the monotony, but it would alter every existing soldier and still give designers no control. A setting on the controller would reach into another class for something only this state uses.

Take a timer that has run down to about 0 and is climbing again. Today 1.44 keeps the soldier paused and 1.46 starts a new burst, whoever created the state. With the default field both results are the same. With a pause of 3f, 1.46 keeps the soldier waiting and 3.02 starts the burst; with 0.5f, 0.52 is already enough. Zero or a negative value needs no special handling: the comparison passes as soon as the timer climbs above it, which gives almost continuous fire. The value is a threshold on the timer, not a separate clock, so if firing is cut short with time left on the timer, the rest is probably shorter than the chosen length, just as it is now.

The header and the comment above the comparison both state 1.45 as a fact, so they have to describe the chosen length instead. A test should pin down that a state built without arguments resumes just past 1.45, that one built with 3f does not resume at that point but does just past 3, and that the next burst is still drawn from 2 to 4 s.

@@ -1,8 +1,8 @@
 /*
  * Turns the soldier toward the target's last seen position and fires in timed bursts by raising
  * the controller's freeToShoot flag. After a random wait of 1 to 2.3 s, and while the target stays
- * spotted, it alternates firing for 2 to 4 s with pausing for about 1.45 s. Once the target is not
- * spotted, it hands over to BlindShootingState.
+ * spotted, it alternates firing for 2 to 4 s with pausing, for about 1.45 s unless the creator asks
+ * for another length. Once the target is not spotted, it hands over to BlindShootingState.
  */
 using System;
 using UnityEngine;
@@ -19,6 +19,15 @@
 	float randomShootWaitTime;
 	
 	sVars svObject;
+	
+	// Seconds the timer has to climb to between bursts before firing resumes.
+	private float pauseTime = 1.45f;
+	
+	// Use this one to give a soldier a shorter or longer rest between bursts.
+	public ShootingState (float pauseTime)
+	{
+		this.pauseTime = pauseTime;
+	}
 	
 	public ShootingState ()
 	{
@@ -94,9 +103,9 @@
 			randomShootTimer += Time.deltaTime;
 			
 			// randomShootTimer counts down while firing and back up while paused. Starting at 3,
-			// it fires for 3 s, then pauses until the timer passes 1.45 before drawing a new
-			// burst.
-			if (randomShootTimer > 1.45f){
+			// it fires for 3 s, then pauses until the timer passes pauseTime before drawing a
+			// new burst.
+			if (randomShootTimer > pauseTime){
 				randomIndex = UnityEngine.Random.Range (2f, 4f);
 				randomShootTimer = randomIndex;
 				willShoot = true;
